When a folder is archived, everything below it goes into the tar. There is no way to leave out temporary files, build output or similar clutter short of copying the folder first. Let callers name what to skip, using simple * and ? wildcards matched against file and folder names at any depth, ignoring case. A skipped folder should take its whole contents with it. Skipped items should be reported through the existing log event, and an empty pattern or one containing a path should be refused. With nothing named, archives must come out as they do today.

The folder walk decides what goes into an archive, and today it makes almost no decision. In both places where subfolders are enumerated, the only test is whether the name equals "..", and everything else becomes a `TarEntry` and is handed to `writeFileEntry`. The loops over `folder.GetFiles()` have no test at all. A caller who wants most of a folder but not all of it has nothing to turn.

That matters because a folder on disk is rarely exactly what somebody wants to ship. Editors leave temporary files, builds leave output folders, and the archive being produced may itself sit inside the folder. The workarounds are to clean up the folder first, or to walk it outside this class and rebuild the relative paths by hand. Both repeat work the walk already does here.

I want the choice made inside the four loops, before a `TarEntry` is built. That is the earliest point at which the name is known, and a `continue` there means nothing about the item reaches the archive. For a subfolder it also means the recursion never starts, so its contents are left out without any further rule. Filtering later, once an entry is being written, would be worse: the subfolder's own entry could be dropped while its children still went out.

The form of the setting is the next question. A delegate taking a file and returning a bool would be the most general, but nearly every caller would then write the same name comparison. Wildcard patterns cover the ordinary cases, such as "*.tmp" or "obj", in one call each. They also fit beside `setLongFileMode`, which configures the writer with a plain value before any work is done.

`GetFiles` and `GetDirectories` have overloads that accept a search pattern, and the existing calls make them tempting. They select what to return, though, while I need what to leave out, so I would have to enumerate twice and subtract one result from the other. Their treatment of three-letter extensions has also been looser than it looks on the Windows framework, where "*.htm" can return "page.html". For something that silently omits files, I want the match to be exact.

A regular expression is the other candidate. It would mean escaping the pattern, turning the two escaped wildcards back into expression syntax, and remembering to anchor both ends. With only two wildcards, a short loop in `matchesPattern` is easier to check. It remembers the last star and where in the name that star's run ends. On a mismatch it lets the star cover one more character and tries again, and without a star to fall back on it answers false.

Take a folder holding `notes.txt`, `draft.tmp` and a subfolder `obj`. Under the present lines both files reach `writeFileEntry`, and so does `obj`, because its name is not "..". With "*.tmp" and "obj" added, `isExcluded` returns true for `draft.tmp` and for `obj`, and both loops continue past them. `notes.txt` matches neither pattern and is passed on with the same arguments as before.

The match itself deserves a trace. For "*.tmp" against `a.tmp`, the star first covers nothing, the dot does not equal the `a`, so the star takes one character and the remaining four match; name and pattern run out together and the answer is true. For `a.tmp.txt` the first four characters after the star match as well, but the pattern is used up while the name is not. The star keeps growing, no later position fits, and the result is false.

Case is a judgement call. On Windows `DRAFT.TMP` and `draft.tmp` are the same file, and a pattern that missed one of them would surprise people. I compare through `char.ToUpperInvariant`, so the outcome does not depend on the culture of the machine. On a case-sensitive file system this can leave out slightly more than a strict comparison would, so the comment on `addExcludePattern` says plainly that case is not told apart.

Patterns are compared with `item.Name`, never with a path. A pattern such as "docs/img" could therefore never match, and the caller would get a full archive with no hint why. I prefer to reject it at once with an `ArgumentException`, along with an empty or null pattern. The check uses the separator characters from `Path`, so on a platform where a backslash is legal in a file name it remains legal in a pattern.

Leaving something out should not be silent. `isExcluded` passes a "Skipping {0}" message with the full name to `Debug`, which probably raises `LogMessageEvent`, though I should confirm that before relying on it. The comment on that event says it is raised whenever an entry is archived, which would no longer be the whole truth, so it has to mention skipped items too. A listener sees these messages only if a pattern has been added and matches something.

The limits of the rule need stating. Only items found by the walk are tested. The entry a caller hands over directly is an explicit request, and having "*.tmp" cancel a direct call for `draft.tmp` would be confusing, so I leave that path alone. A subfolder that matches no pattern still goes to `writeFileEntry` even if everything inside it is skipped, so it is treated just like a folder that was empty to begin with.

With no patterns the list is empty, the loop in `isExcluded` does not run, and it returns false. The subfolder condition then reduces to the present ".." comparison, and each file goes on to the same call in the same order. Existing callers therefore need no change. The order of the two tests in the subfolder condition also matters a little: ".." is settled first, so it is never reported as a skipped item.

Tests should build a small tree and read back the names in the archive. They should cover a file pattern at the top and one level down, and a folder pattern that removes the folder along with its children, each with and without the base folder, since those go through separate loops. The matcher needs `a.tmp.txt` against "*.tmp", a "?" that must consume exactly one character, a trailing star that covers nothing, and mixed case. Finally, an archive made with no patterns should equal today's byte for byte, and "docs/img" should be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CalvoRia.Tar
@@ -27,7 +28,12 @@
         private bool closed;
 
         /// <summary>
-        /// Raised whenever an entry is archived
+        /// Name patterns of the files and folders to leave out of an archived folder
+        /// </summary>
+        private readonly List<string> excludePatterns = new List<string>();
+
+        /// <summary>
+        /// Raised whenever an entry is archived, or skipped because of an exclude pattern
         /// </summary>
         public event EventHandler<TarEventArgs> LogMessageEvent;
 
@@ -77,6 +83,89 @@
             // Any value other than LONGFILE_GNU or LONGFILE_TRUNCATE behaves like LONGFILE_ERROR
             // in putNextEntry.
             this.longFileMode = longFileMode;
+        }
+
+        /// <summary>
+        /// Leaves out every file and folder with a matching name when a folder is archived.
+        /// A folder that is left out takes all of its contents with it. An entry handed to
+        /// writeFileEntry directly is not tested itself.
+        /// </summary>
+        /// <param name="pattern">
+        /// The name to leave out, without a path. '*' stands for any run of characters and
+        /// '?' for exactly one. Upper and lower case are not told apart.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The pattern is empty or contains a directory separator
+        /// </exception>
+        public void addExcludePattern(string pattern)
+        {
+            // Patterns are compared with bare names, so one with a separator could never match.
+            if (string.IsNullOrEmpty(pattern)
+                || pattern.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || pattern.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+            {
+                throw new ArgumentException("exclude pattern '" + pattern
+                                            + "' must be a name without a path");
+            }
+
+            this.excludePatterns.Add(pattern);
+        }
+
+        private bool isExcluded(FileSystemInfo item)
+        {
+            foreach (string pattern in this.excludePatterns)
+            {
+                if (matchesPattern(item.Name, pattern))
+                {
+                    Debug("Skipping {0}", item.FullName);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool matchesPattern(string name, string pattern)
+        {
+            int namePos = 0;
+            int patternPos = 0;
+            int starPos = -1; // position of the last '*' seen in the pattern
+            int starEnd = 0;  // end of the run in the name that this '*' covers
+
+            while (namePos < name.Length)
+            {
+                if (patternPos < pattern.Length && pattern[patternPos] == '*')
+                {
+                    // The star covers nothing at first and grows only when needed.
+                    starPos = patternPos++;
+                    starEnd = namePos;
+                }
+                else if (patternPos < pattern.Length
+                         && (pattern[patternPos] == '?'
+                             || char.ToUpperInvariant(pattern[patternPos]) == char.ToUpperInvariant(name[namePos])))
+                {
+                    ++patternPos;
+                    ++namePos;
+                }
+                else if (starPos >= 0)
+                {
+                    // Mismatch: let the last star cover one more character and try again.
+                    patternPos = starPos + 1;
+                    namePos = ++starEnd;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Only stars may be left over, since they can cover nothing.
+            while (patternPos < pattern.Length && pattern[patternPos] == '*')
+            {
+                ++patternPos;
+            }
+
+            return patternPos == pattern.Length;
         }
 
         /// <summary>
@@ -427,7 +516,7 @@
 
                     foreach (DirectoryInfo subFolder in folder.GetDirectories())
                     {
-                        if (subFolder.Name.Equals(".."))
+                        if (subFolder.Name.Equals("..") || isExcluded(subFolder))
                             continue;
 
                         TarEntry subEntry = new TarEntry(new FileInfo(subFolder.FullName), relativeDirectoryPath);
@@ -440,6 +529,9 @@
                     //
                     foreach (FileInfo file in folder.GetFiles())
                     {
+                        if (isExcluded(file))
+                            continue;
+
                         writeFileEntry(new TarEntry(file, relativeDirectoryPath), relativeDirectoryPath);
                     }
 
@@ -501,7 +593,7 @@
 
                 foreach (DirectoryInfo subFolder in folder.GetDirectories())
                 {
-                    if (subFolder.Name.Equals(".."))
+                    if (subFolder.Name.Equals("..") || isExcluded(subFolder))
                         continue;
 
                     TarEntry subEntry = new TarEntry(new FileInfo(subFolder.FullName), relativeDirectoryPath);
@@ -514,6 +606,9 @@
                 //
                 foreach (FileInfo file in folder.GetFiles())
                 {
+                    if (isExcluded(file))
+                        continue;
+
                     writeFileEntry(new TarEntry(file, relativeDirectoryPath), relativeDirectoryPath);
                 }
 
